Several level tests check when a level hands over to the next scene by repeating the same four lines: wait, check the level is still loaded, wait a little longer, check the next scene has loaded. This happens for the kill target, the health running out, the hostage shot and the civilian's death. The repetition hides what each test is about and makes it easy to get one of the two checks wrong when a timing is tuned. I want that "still here, then gone within this window" check stated once and used by all four tests, with the same timings and assertions as today.

Four tests end with the same shape. EnemiesKilledCountOnceTowardTheTarget sends the third Dead and then does Program.Wait(1.9f), asserts that Level is still "level" + level, does Program.Wait(0.2f) and asserts that Level equals next. ShotsLowerHealthShrinkTheBarShowBloodAndFailAtZero does Wait(1), asserts "level1", Wait(1), asserts "LevelFail". HostageTakerShootsOnceWhenTimeIsUp uses 1.5f and 0.6f, and CivilianDiesAndTheLevelFailsASecondLater uses 0.9f and 0.2f. Each of these is a two-sided timing check. The first assertion shows that the scene does not change too early, and the second shows that it has changed by the end of the window. Written out by hand four times, the pairing is only a convention, and nothing in the code says that the two waits and the two asserts belong together.

This matters because the two halves can drift apart. If someone tunes the delay in one test and changes only the second wait, or drops the first assertion because it looks redundant, the test still passes but checks only one side. A single private method that takes the current scene, the earliest time, the window and the next scene makes the pairing explicit, and each call site then reads as one statement about the level.

I considered giving the helper an earliest and a latest time, because the comments above the calls speak that way, for example "between 0.9 and 1.1 s later". The helper would then compute the second wait as latest minus earliest. That changes the values passed to Program.Wait. In single precision, 2.1f minus 1.9f is probably not exactly 0.2f, and 2.1f minus 1.5f is probably not exactly 0.6f. With a simulated clock and frame steps, a difference of a fraction of a microsecond near a boundary is unlikely to matter, but this is meant to be a pure refactor. So the helper takes the window as a separate argument and passes both numbers to Program.Wait exactly as the tests do now. The call sites keep the literal values they already use: 1.9f and 0.2f, 1 and 1, 1.5f and 0.6f, 0.9f and 0.2f.

Here is the civilian case under the present lines. After Send("Civilian", "Die"), the test waits 0.9 s and expects "level1", then waits 0.2 s more and expects "LevelFail". Under the new lines the call is AssertSceneChangesAfter("level1", 0.9f, 0.2f, "LevelFail"). The helper performs Program.Wait(0.9f), Assert.Equal("level1", Level), Program.Wait(0.2f) and Assert.Equal("LevelFail", Level), which is the same sequence of calls with the same arguments. For the kill-target theory with level 8, the call AssertSceneChangesAfter("level8", 1.9f, 0.2f, "GameWinPage") again expands to the same four steps that are written out today.

The helper stays an instance method and not a static one. Level, Find and Get come from the Scene base class, and the tests use them as instance members or through inheritance. An instance method works whether Level turns out to be static or not. The method is private and has no Fact attribute, so xunit does not try to run it as a test. I place it at the end of the class so that the tests keep their current order and the helper does not sit between the class comment and the first test.

The comments above the four call sites still describe the timing in absolute or relative seconds. "The fail page loads between 8.5 and 9.5 s" stays true for ShotsLower because the earlier waits add up to 7.5 s, and the helper then waits 1 more second before the first check and 1 more before the second. "LevelFail loads between 3.6 and 4.2 s" for the hostage stays true for the same reason: the test has already waited 2.1 s, and the helper adds 1.5 s and then 0.6 s. None of those comments needs to change.

I leave out the places that look similar but are not scene changes. The BloodSplash check in the hostage test uses Null and NotNull on a found object, and ShooterShootsThePlayerAfterItsTime checks Health. Folding them in would need a generic accessor and a new import for a delegate type, and that is more machinery than four scene checks justify. The Wait(3) followed by a level assertion before the third kill is a plain "nothing happened yet" check with no second half, so it stays as it is.

Edge cases are simple. A window of zero would make the two assertions contradict each other unless current equals next, but no caller passes zero. In the theory, current is built from the level number, so the helper must take a string and not assume "level1". The kill-target case passes "level" + level and shows that this works.

There is nothing to change outside the file. The helper is private and no other file refers to these tests. Every assertion that exists today still runs, with the same expected values and in the same order. A reviewer can confirm this by expanding each call by hand against the four lines it replaces.

@@ -105,10 +105,7 @@
 		Program.Wait(3);
 		Assert.Equal("level" + level, Level);
 		Program.Send("Zombie3", "Dead");
-		Program.Wait(1.9f);
-		Assert.Equal("level" + level, Level);
-		Program.Wait(0.2f);
-		Assert.Equal(next, Level);
+		AssertSceneChangesAfter("level" + level, 1.9f, 0.2f, next);
 	}
 
 	[Fact]
@@ -163,10 +160,7 @@
 		Program.Wait(3);
 		Assert.Equal(20, Health);
 		Assert.Equal(1f, blood.color.a);
-		Program.Wait(1);
-		Assert.Equal("level1", Level);
-		Program.Wait(1);
-		Assert.Equal("LevelFail", Level);
+		AssertSceneChangesAfter("level1", 1, 1, "LevelFail");
 	}
 
 	[Fact]
@@ -241,10 +235,7 @@
 		Assert.Equal(1, Get<Animator>("Hostage").GetInteger("AnimState"));
 		Assert.Equal(2, Get<Animator>("Kidnapper").GetInteger("AnimState"));
 		Assert.Equal(0, Status.zombieCount);
-		Program.Wait(1.5f);
-		Assert.Equal("level1", Level);
-		Program.Wait(0.6f);
-		Assert.Equal("LevelFail", Level);
+		AssertSceneChangesAfter("level1", 1.5f, 0.6f, "LevelFail");
 	}
 
 	[Fact]
@@ -283,10 +274,7 @@
 		Assert.False(animator.enabled);
 		Program.Send("Civilian", "Die");
 		Assert.True(animator.enabled);
-		Program.Wait(0.9f);
-		Assert.Equal("level1", Level);
-		Program.Wait(0.2f);
-		Assert.Equal("LevelFail", Level);
+		AssertSceneChangesAfter("level1", 0.9f, 0.2f, "LevelFail");
 	}
 
 	[Fact]
@@ -364,4 +352,18 @@
 		Assert.Equal(300, Find("Wheel").transform.localEulerAngles.x);
 		Assert.Equal(150, Find("HeliWheel").transform.localEulerAngles.y);
 	}
+
+	/// <summary>
+	/// Checks both sides of a scene change: after waiting earliest seconds the current scene is
+	/// still loaded, and after waiting window seconds more the next one has taken its place. The
+	/// window is waited as given, so each step passes the same value to Program.Wait that the
+	/// caller names.
+	/// </summary>
+	void AssertSceneChangesAfter (string current, float earliest, float window, string next)
+	{
+		Program.Wait(earliest);
+		Assert.Equal(current, Level);
+		Program.Wait(window);
+		Assert.Equal(next, Level);
+	}
 }
